Very sharp corners come out wrong when a path is offset. Once the miter cap applies, both edges meeting at the corner slant towards the original line instead of staying parallel to it, and where a path doubles straight back, the returning edge cuts across it. Frame bands then taper into such points. On the outside of these corners the offset should keep both edges at the requested distance and end in a flat tip, no further out than the present four-times cap. Extra points in the result are acceptable there. Corners below the cap, and the inside of sharp ones, must not change.

The offset gives every cleaned input point exactly one output point. It adds the two edge normals at the corner, normalises the sum to get the bisector, and moves the point along that bisector by distance times a scale. While dot is above 0.25 the scale is 1/dot, and that is the one position where both offset edges stay at the requested distance. From 0.25 downwards the scale is held at MaxMiterScale, which is 4.

The cap is where the geometry breaks. Along either edge normal, the moved point lies only dot times 4 times distance from the corner, and that is less than distance as soon as dot is under 0.25. The edge is therefore drawn to a point that is too close to the source line, and its whole length tilts. One point cannot both honour the cap and keep two edges parallel, so no better scale exists. The corner needs two points.

Take the open path (0,0), (10,0), (0,1) with distance 1. The normals at the middle point are (0,-1) and about (0.0995, 0.995), which gives a bisector of about (0.999, -0.050) and a dot of about 0.050. Today the corner goes to about (13.995, -0.199). An edge that leaves the first point at (0,-1) and runs to that corner has already risen to about y = -0.43 at x = 10, where it should still be at -1.

The full reversal has a branch of its own and a worse outcome. When the normals cancel, the point moves along the first normal alone. For (0,0), (10,0), (0,0) with distance 1 the result is (0,-1), (10,-1), (0,1), so the way back starts on the wrong side and crosses the source line. There is also a jump between this branch and the capped one: a corner a hair away from a reversal reaches 4 distances out, while the exact reversal moves by only one.

My answer is to cut the miter off flat at the cap. Each offset edge runs on past the corner, still parallel, until it meets a line at right angles to the bisector at 4 distances from the corner, and those two meeting points go into the result. With the corner as origin, the start of the extension already has dot times distance along the bisector, and each unit along the edge adds the square root of 1 - dot². The length to run is therefore |distance| * (4 - dot) / sqrt(1 - dot²).

I consider a plain bevel first, since it only needs the corner moved along each normal in turn. Its flat side would pass at dot times distance from the corner, which is nearly through the corner itself for a hairpin, and the shape would snap from a point 4 distances long to almost nothing as dot passes 0.25. Cutting at the cap has no such jump: at dot 0.25 both cut points fall on the tip that the miter gives today. It also keeps the reach that the constant already promises.

For the first example the run is about 3.955, and the corner becomes two points, about (13.955, -1) and (14.035, 0.601). The first edge now stays at y = -1 all the way, and the midpoint of the two is the old capped point. For the reversal dot counts as 0, the run is 4, and the result is (0,-1), (14,-1), (14,1), (0,1). The tip there reaches further than it does today, which is the price of agreeing with corners that are nearly reversals.

This only makes sense on the outside of the corner. On the inside the two offset edges cross before they get to the corner, so two points there would draw a small loop. I tell the sides apart by the cross product of the two normals, which equals that of the two edges because the normals are the edges turned by the same right angle. Multiplied by polygonSign and by distance, it is positive exactly when the offset is on the side away from the turn. The inside keeps its single point and the cap of 4, so its result does not move.

An exact reversal has no inside, and its cross product is zero or rounding noise, so I must not let that sign decide. The branch for a sum shorter than 1e-9 comes first and always cuts flat. A closed ring of two points is a reversal at both ends. With (0,0), (10,0) and distance 1 it gives a slanted line between (0,1) and (10,-1) today, and becomes the rectangle (-4,1), (-4,-1), (14,-1), (14,1).

Negative distances need one bit of care. The shift along the normal carries the sign of distance, but the run along the edge must always go forward on the incoming edge and backward on the outgoing one, so it uses the absolute value. The edge direction can be recovered from the normal and the sign, since Normal only turns the unit direction by a right angle and applies the sign. That saves passing neighbouring points around.

The result can now hold more points than the cleaned input, so the fixed array has to become a list. The return type is IReadOnlyList already, so the signature stands. The callers in ShapeFrame store the returned points together with the closed flag, and neither call matches them to the input by index. It still has to be checked that nothing further on does so. The summary should say that the count can grow, and the threshold is better derived from MaxMiterScale than written a second time as 0.25.

Tests should pin both examples with their coordinates, plus the first path with distance -1, which lies on the inside and must still give three points. A right angle must keep its scale of about 1.414 and its single point. A sharp closed triangle in both windings should give the same outline for the same distance, with each long edge exactly that distance from its source. A corner just either side of dot 0.25 should show that the tip does not jump.

@@ -7,14 +7,24 @@
 public static class PathOffset
 {
 	/// <summary>
-	/// Miter cap, as a multiple of distance, used once dot is 0.25 or less.
+	/// Miter cap: how far from its corner an offset tip may reach, as a
+	/// multiple of distance.
 	/// </summary>
 	private const double MaxMiterScale = 4.0;
 
 	/// <summary>
+	/// The dot at which a full miter reaches exactly <see cref="MaxMiterScale"/>.
+	/// Sharper corners have a smaller dot.
+	/// </summary>
+	private const double MinMiterDot = 1.0 / MaxMiterScale;
+
+	/// <summary>
 	/// Offsets a polyline or ring by <paramref name="distance"/> along its
 	/// miter normals. Open polylines get no end caps. For closed rings the
-	/// signed area of the ring picks the direction of the normals.
+	/// signed area of the ring picks the direction of the normals. On the
+	/// outside of a corner too sharp for a full miter the tip is cut off flat,
+	/// which gives two points for that corner, so the result can hold more
+	/// points than the input.
 	/// </summary>
 	public static IReadOnlyList<(double X, double Y)> Offset(IReadOnlyList<(double X, double Y)> points, bool closed, double distance)
 	{
@@ -40,7 +50,7 @@
 		}
 
 		var count = normalised.Count;
-		var result = new (double X, double Y)[count];
+		var result = new List<(double X, double Y)>(count);
 		for (var i = 0; i < count; i++)
 		{
 			(double X, double Y)? prevNormal = closed || i > 0
@@ -56,25 +66,53 @@
 			var nx = sourceNormal.X + neighbourNormal.X;
 			var ny = sourceNormal.Y + neighbourNormal.Y;
 			var length = Math.Sqrt(nx * nx + ny * ny);
-			// At a full reversal the normals cancel, so the point moves along the first normal
-			// alone.
+			// The cross product of the normals equals that of the edges. The product with the
+			// signs is positive when the offset lies on the side away from the turn.
+			var turn = sourceNormal.X * neighbourNormal.Y - sourceNormal.Y * neighbourNormal.X;
+			var outside = turn * polygonSign * distance > 0;
+			// At a full reversal the normals cancel and the corner has no inside, so it is always
+			// cut flat, with the bisector at right angles to both normals.
 			if (length < 1e-9)
 			{
-				result[i] = (normalised[i].X + sourceNormal.X * distance,
-					normalised[i].Y + sourceNormal.Y * distance);
+				AddClippedMiter(result, normalised[i], sourceNormal, neighbourNormal, 0, polygonSign, distance);
 				continue;
 			}
 
 			nx /= length;
 			ny /= length;
 			var dot = nx * sourceNormal.X + ny * sourceNormal.Y;
+			if (outside && dot < MinMiterDot)
+			{
+				AddClippedMiter(result, normalised[i], sourceNormal, neighbourNormal, dot, polygonSign, distance);
+				continue;
+			}
+
 			// dot is the cosine between the bisector and the edge normal, and 1/dot keeps both
 			// offset edges at distance. A right angle gives dot 0.707 and scale about 1.414.
-			var scale = dot > 0.25 ? 1.0 / dot : MaxMiterScale;
-			result[i] = (normalised[i].X + nx * scale * distance,
-				normalised[i].Y + ny * scale * distance);
+			// Inside a sharp corner the offset edges cross, so one capped point stands for both.
+			var scale = dot > MinMiterDot ? 1.0 / dot : MaxMiterScale;
+			result.Add((normalised[i].X + nx * scale * distance,
+				normalised[i].Y + ny * scale * distance));
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Adds the two points of a miter cut off flat at <see cref="MaxMiterScale"/>.
+	/// Both offset edges run on parallel to their source edges up to the cut.
+	/// </summary>
+	private static void AddClippedMiter(List<(double X, double Y)> result, (double X, double Y) corner,
+		(double X, double Y) sourceNormal, (double X, double Y) neighbourNormal, double dot, double sign, double distance)
+	{
+		// The shift along a normal covers dot of the way out along the bisector per unit of
+		// distance. The run along the edge covers the rest, up to the cap.
+		var run = Math.Abs(distance) * (MaxMiterScale - dot) / Math.Sqrt(1.0 - dot * dot);
+		var incoming = Direction(sourceNormal, sign);
+		var outgoing = Direction(neighbourNormal, sign);
+		result.Add((corner.X + sourceNormal.X * distance + incoming.X * run,
+			corner.Y + sourceNormal.Y * distance + incoming.Y * run));
+		result.Add((corner.X + neighbourNormal.X * distance - outgoing.X * run,
+			corner.Y + neighbourNormal.Y * distance - outgoing.Y * run));
 	}
 
 	private static List<(double X, double Y)> Normalise(IReadOnlyList<(double X, double Y)> points, bool closed)
@@ -103,4 +141,10 @@
 		// With sign 1, the edge (0,0)-(1,0) gets normal (0,-1).
 		return length <= 0 ? (0, 0) : (sign * dy / length, sign * -dx / length);
 	}
+
+	private static (double X, double Y) Direction((double X, double Y) normal, double sign)
+	{
+		// Undoes the quarter turn of Normal: with sign 1, normal (0,-1) gives direction (1,0).
+		return (-sign * normal.Y, sign * normal.X);
+	}
 }
